Each controller start goes through the controlling-device wrappers. Obter, then usually ObterOuInicializar, each rebuild the controller-type part of the key from scratch. That means reading the silviculture application identity from its factory and allocating a new type identity, even though only a few type values exist and the result for each never changes.

These wrappers run for every controller start and query. I want that per-call work gone for the known types. The keys sent on the bus must stay exactly as they are today, for every type value, including values the enum does not define.

The controlling-device wrappers other than Alterar all funnel through the private Identidade helper. It returns a new IdentidadeDispositivoControlando made from the device identity and a new IdentidadeTipoControlador. That type identity is built on every call from FabricaIdentidadeTipoAplicacao.Silvicultura and the enum cast to byte. Obter and ObterOuInicializar both call Identidade. The start handlers usually call Obter first and ObterOuInicializar after it when the query comes back empty. So one controller start builds the same type identity twice, and every later query builds it again.

The device half of the key changes from call to call, so it has to be built each time. The type half depends only on the enum value. It is the same pair of silviculture application and byte every time. Rebuilding it means at least one allocation per call. It probably also means a fresh read through the factory, which may build its own identity object each time. All of that work produces a value that never changes.

I want a lookup table of type identities owned by RepositorioDispositivoControlandoSilvicultura. Identidade then reads the type half from that table instead of constructing it. The index is simply the byte the enum is cast to. Because the cast is to byte, 256 slots cover every index the current code can ever produce. No bounds check or dictionary lookup is needed, only an array read.

There are two obvious ways to fill the table. One is lazily, with a compare-and-set per slot on first use. The other is once, in the static field initializer. I choose the initializer. The runtime guarantees it runs exactly once before the field is read, and after that the array is only read. A lazy scheme would have to be safe against concurrent starts. If IdentidadeTipoControlador turns out to be a struct, a nullable slot written while another thread reads it could tear. Filling at type initialization avoids that question entirely.

I do not want to build all 256 identities up front. The constructor probably validates or at least expects meaningful type values. Constructing identities for bytes that no controller uses could throw during type initialization, which would break every wrapper. So the initializer walks Enum.GetValues of IdentidadeTipoControladorSilvicultura and fills only the slots the defined values cast to. Any other slot stays null. A TipoControlador helper returns the table entry, or falls back to constructing the identity exactly as today when the slot is empty. That keeps the old behaviour for a caller that passes a cast, undefined value. The table is an array of nullable IdentidadeTipoControlador, and the null-coalescing operator works the same whether the type is a class or a struct. In both cases the helper returns the plain, non-null type.

Take a defined type whose value is 3. Today every call to Identidade with it allocates new IdentidadeTipoControlador(Silvicultura, 3), and Obter followed by ObterOuInicializar allocates two such objects. With the table, slot 3 is built once, from one read of FabricaIdentidadeTipoAplicacao.Silvicultura when the class initialises. Both calls reuse it, and only the outer IdentidadeDispositivoControlando is new. Now take a value of 200 that the enum does not define. Slot 200 is null, so TipoControlador builds new IdentidadeTipoControlador(Silvicultura, 200) on the spot, which is the same as the present line.

There is also truncation to consider. If the enum's underlying type is wider than byte, a value such as 300 casts to 44 today and produces a type byte of 44. With the table it indexes slot 44. If 44 is a defined value, that slot holds an identity built from the byte 44, the same as today. If 44 is not defined, the fallback builds it with (byte)300, which is also 44. The key on the bus is identical either way. Two defined values that cast to the same byte share a slot, and both would have produced equal identities anyway.

Sharing one instance instead of creating equal ones is safe if the identity types are immutable values with value equality. That is almost certainly the case for key types sent over the bus, but it is worth confirming when the change lands. The handlers on the other side receive the key inside the query or command message. The registration service probably compares keys by value, so for them nothing changes. Alterar takes its key from the record it is given, so it is untouched.

One behavioural detail moves. If the constructor rejected one of the enum's defined values, that failure would now surface when the class first initialises rather than on a call with that value. The defined values are the ones the controllers are built around, so I expect all of them to be accepted. This is still something a test should confirm rather than assume.

The comments need to follow the change. The file header describes how the controlling-device key is made, so it should also say that type identities for defined values are built once and reused, while other values get a fresh one. The Obter summary says it shares the Identidade helper with ObterOuInicializar. I extend it to say they now also share the same type identity. The Identidade summary and the new table and helper get their own short descriptions.

A test should iterate over every defined IdentidadeTipoControladorSilvicultura. For each, the key Obter sends should equal one built the old way, with FabricaIdentidadeTipoAplicacao.Silvicultura and the byte cast. It should also check that two calls reuse the same type identity where the type is a reference type. A second case should pass an undefined value cast from an int and check that the key is still produced with the truncated byte and that no exception is thrown.

@@ -3,8 +3,10 @@
  * session, so handlers never build those messages themselves. Each wrapper returns the bus's task
  * without awaiting it, so failures and cancellation surface there. The controlling-device helpers
  * key a record by the device plus an IdentidadeTipoControlador made from the silviculture
- * application identity and the type enum cast to byte. ExtensoesLargurasSecoes supplies the width
- * array that ObterOuInicializar needs when it creates a record.
+ * application identity and the type enum cast to byte. The type identities for the enum's defined
+ * values are built once, when that class is first used, and every call reuses them; other values
+ * get a fresh identity per call. ExtensoesLargurasSecoes supplies the width array that
+ * ObterOuInicializar needs when it creates a record.
  */
 using Solribex.Dominio.Mensagens.ModuloCapacidade.Dados;
 using Solribex.Framework.Aplicacao.Messaging;
@@ -34,9 +36,16 @@
 public static class RepositorioDispositivoControlandoSilvicultura
 {
     /// <summary>
+    /// The type identity for each byte a defined IdentidadeTipoControladorSilvicultura casts to, filled
+    /// once when the class is initialised and only read afterwards. Slots for undefined values stay
+    /// empty and TipoControlador builds those on demand.
+    /// </summary>
+    static readonly IdentidadeTipoControlador?[] tiposControlador = CriarTiposControlador();
+
+    /// <summary>
     /// Sent as a Query rather than a Command, so it only reads and never creates. It builds its key
     /// with the same Identidade helper as ObterOuInicializar, so for one device and type both reach
-    /// the same record.
+    /// the same record and reuse the same type identity.
     /// </summary>
     public static Task<Result<DispositivoControlando<ParametroTipoAplicacaoSilvicultura>, AvisosDispositivoControlando>> Obter(
         Bus bus, IdentidadeDispositivo solicitante, IdentidadeDispositivo identidadeDispositivo,
@@ -62,9 +71,34 @@
 
     /// <summary>
     /// The same key the handlers build: the device, the silviculture application and the type.
+    /// Only the device half is new on each call; the type half comes from TipoControlador.
     /// </summary>
     static IdentidadeDispositivoControlando Identidade(IdentidadeDispositivo identidadeDispositivo, IdentidadeTipoControladorSilvicultura identidadeTipoControlador) =>
-        new(identidadeDispositivo, new IdentidadeTipoControlador(FabricaIdentidadeTipoAplicacao.Silvicultura, (byte)identidadeTipoControlador));
+        new(identidadeDispositivo, TipoControlador(identidadeTipoControlador));
+
+    /// <summary>
+    /// The silviculture type identity for the given type, taken from the table when the value is
+    /// defined and otherwise built exactly as the key has always been built.
+    /// </summary>
+    static IdentidadeTipoControlador TipoControlador(IdentidadeTipoControladorSilvicultura identidadeTipoControlador) =>
+        tiposControlador[(byte)identidadeTipoControlador]
+        ?? new IdentidadeTipoControlador(FabricaIdentidadeTipoAplicacao.Silvicultura, (byte)identidadeTipoControlador);
+
+    /// <summary>
+    /// One slot per byte, so every value the cast to byte can give has an index. Only the defined
+    /// values are built, each from a single read of the silviculture application identity.
+    /// </summary>
+    static IdentidadeTipoControlador?[] CriarTiposControlador()
+    {
+        var silvicultura = FabricaIdentidadeTipoAplicacao.Silvicultura;
+        var tipos = new IdentidadeTipoControlador?[byte.MaxValue + 1];
+        foreach (IdentidadeTipoControladorSilvicultura tipo in Enum.GetValues<IdentidadeTipoControladorSilvicultura>())
+        {
+            tipos[(byte)tipo] ??= new IdentidadeTipoControlador(silvicultura, (byte)tipo);
+        }
+
+        return tipos;
+    }
 }
 
 /// <summary>
